The form for picking a working week range and daily time range never says what has been picked so far as one range, and when something is missing it only says the working time is incomplete. The user has to compare four lists to find the gap. While the form is open, its title should show the current range after the usual title, with unpicked parts marked. A refused OK should still open with the present message, then name every list without a value and put the focus on the first. A complete choice must return the same four ids as today.

The form collects four separate values that only mean something together: a first and last weekday, and a start and end time. At present nothing puts them together for the user. The four ids are copied into week1, week2, time1 and time2 once OK passes its check, and until then the only picture of the range is four lists standing side by side.

The check itself is correct but says very little. One condition joins four Public.IsNullOrEmpty calls with "or", so by the time ClientHelper.ShowError runs, the knowledge of which list failed is already gone. The text is the same whether one list or all four are open, and after the message the form simply returns. A gap can also arise without the user doing anything: Load assigns SelectedValue from stored ids, and an id that the bound list does not contain normally leaves a combo box with no selection. Someone who opens a saved row and presses OK would then get a general complaint about something they never touched.

I want to close both gaps with the same idea: the form tells the user what range it currently holds and which parts are still open. For the running display I use the title. A label would need a place in the designer layout, and this change belongs in the form's logic alone. The title already exists, and putting the range behind the form's own title keeps the window recognisable. One thing to check by eye is that BaseForm draws its title from Text in the ordinary way; it probably does, but a skinned title bar could behave differently.

The display has to follow the lists, so I attach one handler to SelectedValueChanged on all four. I do it after the preselection in Load, because otherwise every list being filled would rewrite the title with a half-finished range; a single call to ShowRange at the end of Load covers the opening state. The form's own title is remembered at that moment and not in the constructor, so a title that a caller sets before showing the form is respected. It is remembered only once: a dialog instance that is shown a second time can go through Load again, and without that condition the range would be appended to a title that already has one, and the handlers would be attached twice.

For the check I replace the joined condition with a loop over the four lists and their four names. It uses the same Public.IsNullOrEmpty test on the same SelectedValue, so exactly the same selections are refused as now. The difference is that it does not stop at the first gap: it gathers all the names and remembers the first open list, which gets the focus after the message closes. Chained single checks would be shorter to read, but they would make the user meet one message after another when two lists are open.

Take an example where the lists show 周一, 周五 and 08:00 and the end time is open. Under the present lines OK shows 请设置完整工作时间 and nothing more. Under the new ones the form's title is already followed by （周一至周五 08:00至未选）, and OK shows 请设置完整工作时间，未选择：结束时间 and moves to cmbTime2. If the last weekday is open as well, the message ends in 结束星期、结束时间 and the focus goes to cmbWeek2.

The wording needs some care, because SendPersonWorkTimeNewUC stores time1 and time2 from this form both as working time and as rest time. That is why the names are the neutral 开始时间 and 结束时间, which suit either use, and why the existing sentence stays at the front of the message.

I deliberately do not judge the order of the two ends. The ids are plain strings here, and whether an earlier end means a mistake or a night shift is not something this form can know; the caller compares time2 with time1 itself. The four public fields are still filled by the same assignments after the check, so a complete choice gives callers what it gives today, and a refused one still leaves the fields untouched.

A test should pin down that a complete choice closes with OK and the four selected ids, and that each single open list leaves the fields unchanged and is the one named. It should also cover two open lists, to hold the order and the separator. For the title, it is worth checking the state right after Load with a stored row, the text after one list changes, and that showing the same instance again does not append the range twice.

@@ -3,7 +3,8 @@
  * hands the four chosen ids back through public string fields. Load binds the lists and, when
  * CustomDataRow is set, preselects its saved values. OK or Enter checks that all four lists have a
  * value before copying them and closing with OK, while Cancel or Escape closes with No and leaves
- * the fields empty.
+ * the fields empty. While the form is open, its title shows the range picked so far, and a refused
+ * OK names the lists that are still open and moves to the first of them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public string week2 = "";
         public string time1 = "";
         public string time2 = "";
+        // The form's title without the range, or null until the form is loaded.
+        private string ownTitle = null;
         public DeliveryArrangeWorkForm()
         {
             InitializeComponent();
@@ -38,6 +41,18 @@
                 this.cmbTime1.SelectedValue = CustomDataRow["workTimeStart"].ToString();
                 this.cmbTime2.SelectedValue = CustomDataRow["workTimeEnd"].ToString();
             }
+
+            // The title follows the lists only after they are filled. A form that is shown again
+            // keeps the title and handlers of its first load.
+            if (this.ownTitle == null)
+            {
+                this.ownTitle = this.Text;
+                this.cmbWeek1.SelectedValueChanged += Range_SelectedValueChanged;
+                this.cmbWeek2.SelectedValueChanged += Range_SelectedValueChanged;
+                this.cmbTime1.SelectedValueChanged += Range_SelectedValueChanged;
+                this.cmbTime2.SelectedValueChanged += Range_SelectedValueChanged;
+            }
+            ShowRange();
         }
 
         private void zgButtonSuper2_Click(object sender, EventArgs e)
@@ -47,11 +62,24 @@
 
         private void zgButtonSuper1_Click(object sender, EventArgs e)
         {
-            // If any of the four lists has no selection, an error is shown and the form stays open
-            // with the fields unchanged.
-            if (Public.IsNullOrEmpty(this.cmbWeek1.SelectedValue) || Public.IsNullOrEmpty(this.cmbWeek2.SelectedValue) || Public.IsNullOrEmpty(this.cmbTime1.SelectedValue) || Public.IsNullOrEmpty(this.cmbTime2.SelectedValue))
+            // If any of the four lists has no selection, an error names all such lists and the form
+            // stays open at the first of them with the fields unchanged.
+            ListControl[] lists = { this.cmbWeek1, this.cmbWeek2, this.cmbTime1, this.cmbTime2 };
+            string[] names = { "开始星期", "结束星期", "开始时间", "结束时间" };
+            string missing = "";
+            ListControl firstMissing = null;
+            for (int i = 0; i < lists.Length; i++)
             {
-                ClientHelper.ShowError("请设置完整工作时间");
+                if (Public.IsNullOrEmpty(lists[i].SelectedValue))
+                {
+                    missing += (firstMissing == null ? "" : "、") + names[i];
+                    firstMissing = firstMissing ?? lists[i];
+                }
+            }
+            if (firstMissing != null)
+            {
+                ClientHelper.ShowError("请设置完整工作时间，未选择：" + missing);
+                firstMissing.Focus();
                 return;
             }
             this.week1 = this.cmbWeek1.SelectedValue.ToString();
@@ -59,6 +87,23 @@
             this.time1 = this.cmbTime1.SelectedValue.ToString();
             this.time2 = this.cmbTime2.SelectedValue.ToString();
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void Range_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ShowRange();
+        }
+
+        // Puts the range picked so far behind the form's own title.
+        private void ShowRange()
+        {
+            this.Text = this.ownTitle + "（" + PickedName(this.cmbWeek1) + "至" + PickedName(this.cmbWeek2)
+                + " " + PickedName(this.cmbTime1) + "至" + PickedName(this.cmbTime2) + "）";
+        }
+
+        private string PickedName(ListControl list)
+        {
+            return Public.IsNullOrEmpty(list.SelectedValue) ? "未选" : list.Text;
         }
 
         private void DeliveryArrangeWorkForm_KeyDown(object sender, KeyEventArgs e)
